On the curve-line list popup, each tap goes straight to the view model, however fast the taps come. A quick double tap on the trash icon asks to delete the same line twice. A tap on a line followed at once by a tap on close, or two taps on a line, fires two actions where the user meant one. The popup should ignore taps that arrive too soon after the last accepted one. The interval should be adjustable, and it should be possible to turn the filter off. Reopening the popup must not carry a pending block over from the last time.

The page passes all of its work to `PaginaListaDeLinhasCurvaPopUpViewModel`. The three tap handlers, `LinhaSelecionada_OnTapped`, `BtnLixeira_OnTapped` and `FecharLista_OnTapped`, each check the sender type and read `BindingContext.ToString()`. Then they call the matching view-model method. Nothing sits between the gesture and that call. Every tap the platform delivers becomes one call to `LinhaSelecionadaCurvaPopUp`, `ApagarLinhaCurvaSelecionadaGerenciarAb` or `FecharPopUpGerenciarAB`.

That is a real problem for a list whose rows can be deleted. The handlers call the view model without awaiting anything. So the popup does not get the chance to close or refresh between two taps that land a fraction of a second apart. Take two taps on the same trash frame 200 ms apart. Today that gives two calls to `ApagarLinhaCurvaSelecionadaGerenciarAb` with the same id. What the view model does with the second call for a line it has already removed is uncertain at best. Selecting a line and then hitting close right away has the same shape: two actions race where the user meant one.

I want to fix this where the taps arrive, in this page. Tap handling is this page's own job, and the view-model methods are probably shared with other screens that do not need the filter. Adding state to each view-model method would also spread the same check over three places I do not control from here. A single private check, `ToqueAceito`, called from all three handlers, keeps the rule in one spot.

The check keeps one timestamp, `_ultimoToqueAceito`, for all three handlers, not one per handler. A trash tap right after a line tap on the same row is just as much a mistaken double action as two trash taps. A close tap racing a selection is the same. With a shared timestamp, once any tap has been accepted, every tap for the rest of the interval is dropped.

The interval is a public `TimeSpan` property, `IntervaloMinimoEntreToques`, that defaults to 500 ms. Whoever builds the page, or a test, can change it. `TimeSpan.Zero` or any negative value turns the filter off, because the check only rejects when the interval is greater than zero. That gives a way back to the current behaviour without a separate flag.

The type check has to come before the timing check in each condition. I write `sender is ProportionalGrid referencia && ToqueAceito()`, so a tap from an unexpected sender type is ignored as before and does not use up the window. `ToqueAceito` records the time only when it accepts a tap. A rejected tap therefore does not push the window forward, and a user tapping steadily every 300 ms still gets every other tap through rather than being locked out.

I use `DateTime.UtcNow` because it is already in the standard library and needs no new import. Its weakness is a wall clock that jumps backwards, which makes the elapsed time negative. A plain `decorrido < intervalo` test would then block taps until the clock caught up. So the check rejects only when the elapsed time lies between zero and the interval. A negative difference is treated as long enough, and the tap is accepted. The starting value `DateTime.MinValue` makes the very first tap pass: `UtcNow - MinValue` is a huge positive span, and subtracting the two does not overflow.

The page is registered as a singleton, so the same instance is probably shown every time the list opens. A tap that closed the previous run could then still be inside its window when the popup opens again. The first tap of the new run would be swallowed for no visible reason. `RunAsync` is the entry point of each run, so it resets `_ultimoToqueAceito` to `DateTime.MinValue` before forwarding to the view model. `Finish` and `FinishWithError` stay plain pass-throughs. Resetting at the start is enough, and it also covers a run that ended some other way.

Worked through with the default 500 ms: trash taps at 0 ms, 200 ms and 600 ms. Today they give three delete calls. Now the first is accepted. The second is rejected, because 200 ms is less than 500 ms. The third is accepted, because 600 ms is at least 500 ms measured from the accepted tap at 0. With `IntervaloMinimoEntreToques` set to `TimeSpan.Zero`, all three get through, exactly as now. Nothing changes for callers of the public surface: the constructor, `RunAsync`, `Finish`, `FinishWithError` and the `PresenterHandle` title behave as before. The existing line in the container that creates the singleton keeps working, since the new property has a default.

The comments in the handlers and the file header describe what each tap does, so they need to mention the filter. The header now says that taps too close together are dropped. Each handler comment says the tap is skipped when it is too soon. The remark about `ToString` on a null `BindingContext` stays true and stays in place. A test should pin down four things: two taps inside the interval lead to one view-model call, taps spaced beyond it lead to two, a zero interval lets everything through, and a fresh `RunAsync` accepts the first tap even right after an accepted one.

@@ -2,7 +2,8 @@
  * Hosts the curve-line list popup and hands everything to its view model. The lifecycle calls
  * (run, finish, finish with error) are passed straight through. Each tap handler takes the tapped
  * element's BindingContext as a string and sends it to the view model to select a line, delete
- * one, or close the popup.
+ * one, or close the popup. Taps that arrive sooner than a configurable minimum interval after the
+ * last accepted tap are dropped, so a quick double tap does not select, delete or close twice.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,14 @@
 		public PaginaListaDeLinhasCurvaPopUpViewModel ModeloApresentacao { get; }
 
 		/// <summary>
+		/// Minimum time between two accepted taps on this popup. It is shared by the line, trash and
+		/// close handlers. TimeSpan.Zero or a negative value turns the filter off.
+		/// </summary>
+		public TimeSpan IntervaloMinimoEntreToques { get; set; } = TimeSpan.FromMilliseconds(500);
+
+		private DateTime _ultimoToqueAceito = DateTime.MinValue;
+
+		/// <summary>
 		/// Explicit interface member that reports the page's own Title through PresenterHandle.
 		/// </summary>
 		string PresenterHandle.Title => base.Title;
@@ -54,14 +63,34 @@
 
 		public Task<Void> RunAsync(Void input, PresentationExecutionContext context, CancellationToken cancellationToken = default)
 		{
+			// The page is reused between openings, so a tap accepted during the previous run must
+			// not hold back the first tap of this one.
+			_ultimoToqueAceito = DateTime.MinValue;
 			return ModeloApresentacao.RunAsync(input, context, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns true and records the time when enough time has passed since the last accepted tap.
+		/// A negative elapsed time (clock moved backwards) counts as enough.
+		/// </summary>
+		private bool ToqueAceito()
+		{
+			DateTime agora = DateTime.UtcNow;
+			TimeSpan decorrido = agora - _ultimoToqueAceito;
+			if (IntervaloMinimoEntreToques > TimeSpan.Zero && decorrido >= TimeSpan.Zero && decorrido < IntervaloMinimoEntreToques)
+			{
+				return false;
+			}
+
+			_ultimoToqueAceito = agora;
+			return true;
 		}
 
 		private void LinhaSelecionada_OnTapped(object sender, EventArgs e)
 		{
-			// Taps from any other sender type are ignored; ToString on a null BindingContext would
-			// throw.
-			if (sender is ProportionalGrid referencia)
+			// Taps from any other sender type are ignored, as are taps that come too soon after the
+			// last accepted one; ToString on a null BindingContext would throw.
+			if (sender is ProportionalGrid referencia && ToqueAceito())
 			{
 				string idLinha = referencia.BindingContext.ToString();
 				ModeloApresentacao.LinhaSelecionadaCurvaPopUp(idLinha);
@@ -70,8 +99,9 @@
 
 		private void BtnLixeira_OnTapped(object sender, EventArgs e)
 		{
-			// The trash frame's BindingContext supplies the id of the line to delete.
-			if (sender is ProportionalFrame referencia)
+			// The trash frame's BindingContext supplies the id of the line to delete. A second tap
+			// inside the minimum interval is dropped so the same line is not deleted twice.
+			if (sender is ProportionalFrame referencia && ToqueAceito())
 			{
 				string idLinha = referencia.BindingContext.ToString();
 				ModeloApresentacao.ApagarLinhaCurvaSelecionadaGerenciarAb(idLinha);
@@ -80,8 +110,9 @@
 
 		private void FecharLista_OnTapped(object sender, EventArgs e)
 		{
-			// The grid's context string goes to the close call, not a line selection.
-			if (sender is ProportionalGrid grade)
+			// The grid's context string goes to the close call, not a line selection. A close tap
+			// right after another accepted tap is dropped.
+			if (sender is ProportionalGrid grade && ToqueAceito())
 			{
 				string referencia = grade.BindingContext.ToString();
 				ModeloApresentacao.FecharPopUpGerenciarAB(referencia);
